The media tests check only one thing about Zmf event delivery: a single event raised while the test instance is listening arrives once, as a media notify. Nothing checks that `removeZmfNotifyListener` actually stops delivery. Nothing checks that events raised before the listener is attached are missed. Nothing checks that several events arrive one notify each, in the order they were raised. Listener registration on the shared engine is exactly where a leak or a lost or reordered event would hide. The tests should pin down all three behaviours while keeping the existing single-event check intact.

The event test today builds the engine's private `ZmfCb` callback with `Delegate.CreateDelegate` on `ZmfEngine.shared()`. It attaches the test instance through `addZmfNotifyListener`, raises one `VIDEO_ERROR_OCCURRED` event carrying `{"DeviceId":"cam"}`, and removes the listener in a `finally`. Then it uses `Assert.Single` on `_notified` and checks the notify type, the event id and the json. That proves the forward path: one event in, one media notify out, with the payload intact.

What it does not prove is the other half of the listener contract. The `finally` calls `removeZmfNotifyListener`, but no event is raised after that call, so the test passes whether removal works or not. If removal silently did nothing, the test instance would stay registered on a process-wide engine. Later events from any test would then land in stale lists. Nothing here would notice.

Two more gaps follow from the same setup. The only event raised is raised while attached, so nothing shows that a listener added late misses earlier events. The engine could, for instance, replay something on registration, and today's test could not tell. Only one event is ever raised, so nothing shows that two events give two notifies in the order raised. A dispatch that coalesced, dropped or reordered events would still satisfy a single-event check.

So the work is to add cases, not to change the engine or loosen anything. The single-event test keeps every assertion it has: `Assert.Single`, the `JCNotifyType.Media` check, the `VIDEO_ERROR_OCCURRED` check on `EventId`, and the exact json. Two new facts join it. One raises two events back to back and expects both, in order. The other raises an event before attaching, one while attached, and one after removal, and expects exactly the middle one.

Written out three times, the attach/raise/remove dance would triple the `CreateDelegate` call and the `try`/`finally`. The reasoning in the existing comment would also drift between copies: the engine is shared, so the listener must be attached only around the raises. I pull that into two helpers placed next to the existing `camera` and `audio` helpers, which already serve as the file's pattern for shared setup.

`zmfCallback` is a static method that returns the bound delegate. Its doc comment carries over the note that this is the callback `ZmfEngine.initialize` hands to `ZmfAudio.Initialize2` and `ZmfVideo.Initialize`. `raiseWhileListening` is an instance method because it attaches `this`. It takes the callback and a `params string[]` of json payloads and raises one `VIDEO_ERROR_OCCURRED` per payload, in array order, inside the same `try`/`finally`. The explanation of why the listener is removed moves into its doc comment, so the reason is not lost.

Taking the callback as a parameter, instead of building it inside, is deliberate. The attachment-window test needs the same callback to fire before attachment, during it, and after removal. Passing one delegate into the helper and also calling it directly keeps all three raises on the same path as the one the helper uses. Nothing in the test then depends on two separately created delegates behaving alike.

The three assertions on a notify repeat in every case, so they become a static `assertVideoError(JCNotify notify, string json)` helper. It checks `notifyType` against `JCNotifyType.Media`, `mediaNotify.EventId` against `JCMediaEvent.VIDEO_ERROR_OCCURRED`, and `mediaNotify.Json` against the expected json. These are the same three `Assert.Equal` calls as before, with the same operands, so the types on both sides stay what they are today. Fixing the event id inside the helper is fine because every event these tests raise is `VIDEO_ERROR_OCCURRED`. I do not want the helper to take an event id parameter whose type I would have to guess.

For the ordering case, `Assert.Collection` fits better than indexing. It fails if the count differs and applies one inspector per element in order. Raising `{"DeviceId":"cam"}` and then `{"DeviceId":"cam2"}` must give two entries whose json values are exactly those strings, first to last. Today no test raises a second event, so this behaviour is simply unchecked. Afterwards, a dropped, merged or swapped event fails the test.

For the attachment-window case, I label the three payloads `before`, `during` and `after`, so a failure shows at once which one leaked. Today the equivalent situation is not tested at all. With the change, the expectation is that `_notified` holds one entry with `{"DeviceId":"during"}`. If `removeZmfNotifyListener` failed to detach, the `after` event would make a second entry and `Assert.Single` would fail. If attachment replayed earlier events, `before` would show up. This gives the removal in the helper's `finally` a real observable consequence for the first time.

One edge case is interference. The engine is shared, and other test classes may raise events on it, since xUnit runs different classes in parallel while running one class's tests one after another. The helper keeps the attach window as narrow as the current test does, so the exposure stays the same as before. Each test also gets a fresh instance of the class, so `_notified` starts empty in every fact, and state from one listener test cannot carry into another.

The doc comment on `_notified` currently says only the event test registers this instance and expects exactly one entry. That is no longer true, so I rewrite it. The new comment says each test starts with an empty list, and that listener tests attach the instance only while raising and then check exactly which entries arrived.

The class summary describes the file as driving `ZmfEngine` with the params `JCMediaDevice` builds, plus the canvas. It never mentions the callback path, which these tests now cover more broadly. I extend it by one clause to say they also cover how `ZmfCb` turns Zmf events into notifies for listeners.

The remaining tests are untouched. The camera, audio and canvas tests keep every assertion and comment, and no public member of the test class changes name.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// JCMediaDevice holds JCClient (WPF) and does not load here: these drive ZmfEngine with the
-    /// params JCMediaDevice builds, and JCMediaDeviceVideoCanvas itself.
+    /// params JCMediaDevice builds, JCMediaDeviceVideoCanvas itself, and how ZmfCb turns Zmf events
+    /// into notifies for the registered listeners.
     /// </summary>
     public class MediaTests : ZmfEngine.ZmfNotifyListener
     {
         /// <summary>
-        /// Collects the notifies that arrive through the listener interface. Only the event test
-        /// registers this instance, and it expects exactly one entry here.
+        /// Collects the notifies that arrive through the listener interface. Each test gets a fresh
+        /// instance, so the list starts empty. The listener tests attach this instance only while they
+        /// raise events, and then check exactly which entries arrived here.
         /// </summary>
         private readonly List<JCNotify> _notified = new List<JCNotify>();
 
@@ -49,6 +51,44 @@
             param.inputId = input ? id : null;
             param.outputId = input ? null : id;
             return input ? ZmfEngine.shared().dealAudioInput(param) : ZmfEngine.shared().dealAudioOutput(param);
+        }
+
+        /// <summary>
+        /// The callback ZmfEngine.initialize hands to ZmfAudio.Initialize2 / ZmfVideo.Initialize, bound
+        /// to the shared engine so a test can raise Zmf events as the media layer would.
+        /// </summary>
+        private static ZmfCallback zmfCallback()
+        {
+            return (ZmfCallback)Delegate.CreateDelegate(typeof(ZmfCallback), ZmfEngine.shared(), "ZmfCb");
+        }
+
+        /// <summary>
+        /// Raises one VIDEO_ERROR_OCCURRED event per json, in order, with this instance attached as a
+        /// listener only around those calls. The engine is shared, so the finally removes the
+        /// listener and events from other tests do not land in _notified.
+        /// </summary>
+        private void raiseWhileListening(ZmfCallback zmfCb, params string[] jsons)
+        {
+            ZmfEngine.shared().addZmfNotifyListener(this);
+            try
+            {
+                foreach (string json in jsons)
+                {
+                    zmfCb(JCMediaEvent.VIDEO_ERROR_OCCURRED, json);
+                }
+            }
+            finally
+            {
+                ZmfEngine.shared().removeZmfNotifyListener(this);
+            }
+        }
+
+        /// <summary>Checks that a notify is the media form of a VIDEO_ERROR_OCCURRED event carrying json.</summary>
+        private static void assertVideoError(JCNotify notify, string json)
+        {
+            Assert.Equal(JCNotifyType.Media, notify.notifyType);
+            Assert.Equal(JCMediaEvent.VIDEO_ERROR_OCCURRED, notify.mediaNotify.EventId);
+            Assert.Equal(json, notify.mediaNotify.Json);
         }
 
         [Fact]
@@ -130,24 +170,34 @@
         [Fact]
         public void zmfEventReachesListenersAsMediaNotify()
         {
-            // the callback ZmfEngine.initialize hands to ZmfAudio.Initialize2 / ZmfVideo.Initialize
-            ZmfCallback zmfCb = (ZmfCallback)Delegate.CreateDelegate(typeof(ZmfCallback), ZmfEngine.shared(), "ZmfCb");
-            // The engine is shared, so the listener is attached only around the single call. The
-            // finally removes it so events from other tests do not land in _notified.
-            ZmfEngine.shared().addZmfNotifyListener(this);
-            try
-            {
-                zmfCb(JCMediaEvent.VIDEO_ERROR_OCCURRED, "{\"DeviceId\":\"cam\"}");
-            }
-            finally
-            {
-                ZmfEngine.shared().removeZmfNotifyListener(this);
-            }
+            raiseWhileListening(zmfCallback(), "{\"DeviceId\":\"cam\"}");
             // Assert.Single also proves the event was delivered exactly once.
             JCNotify notify = Assert.Single(_notified);
-            Assert.Equal(JCNotifyType.Media, notify.notifyType);
-            Assert.Equal(JCMediaEvent.VIDEO_ERROR_OCCURRED, notify.mediaNotify.EventId);
-            Assert.Equal("{\"DeviceId\":\"cam\"}", notify.mediaNotify.Json);
+            assertVideoError(notify, "{\"DeviceId\":\"cam\"}");
+        }
+
+        [Fact]
+        public void zmfEventsReachListenersInTheOrderRaised()
+        {
+            raiseWhileListening(zmfCallback(), "{\"DeviceId\":\"cam\"}", "{\"DeviceId\":\"cam2\"}");
+            // One notify per event, and the first event raised is the first one listeners see.
+            Assert.Collection(_notified,
+                notify => assertVideoError(notify, "{\"DeviceId\":\"cam\"}"),
+                notify => assertVideoError(notify, "{\"DeviceId\":\"cam2\"}"));
+        }
+
+        [Fact]
+        public void listenerHearsOnlyEventsRaisedWhileAttached()
+        {
+            ZmfCallback zmfCb = zmfCallback();
+            // Raised before the listener is attached, so it must not show up in _notified.
+            zmfCb(JCMediaEvent.VIDEO_ERROR_OCCURRED, "{\"DeviceId\":\"before\"}");
+            raiseWhileListening(zmfCb, "{\"DeviceId\":\"during\"}");
+            // Raised after removeZmfNotifyListener, so it must not show up either: a second entry
+            // here would mean the removal did not take effect.
+            zmfCb(JCMediaEvent.VIDEO_ERROR_OCCURRED, "{\"DeviceId\":\"after\"}");
+            JCNotify notify = Assert.Single(_notified);
+            assertVideoError(notify, "{\"DeviceId\":\"during\"}");
         }
     }
 }
